A layout vessel's place is given by its layout, its tray position and its cutout position, but nothing tells a listener simply that the vessel has moved. Code that cares has to know several property names. It also has to know that changing the tray reference alters the layout ID and tray position while announcing only the reference.

Let interested code subscribe to one notification that fires whenever any of those three stored values really changes, whether directly or through the tray. Attaching a tray that matches the values already held should stay quiet. Existing change notifications must keep working as they do.

The place of a vessel is spread over three fields, _LayoutID, _TrayPosition and _CutoutPosition. The direct setters each call SendPropertyChanged with their own name after storing the value. The LayoutTray setter also writes _LayoutID and _TrayPosition, yet the only name it announces is "LayoutTray". So the same fact, that the vessel is somewhere else, reaches a subscriber under four different names depending on how the caller made the move.

Clearing the tray shows this best. Take a vessel with LayoutID 7 and TrayPosition 2 attached to a tray, and assign null to LayoutTray. Both fields fall to 0, and PropertyChanged fires once, with "LayoutTray". A listener that watches for "TrayPosition" hears nothing, although the value went from 2 to 0. To be correct it has to know that one property rewrites two others, which is knowledge that belongs in this class.

The obvious alternative is to raise PropertyChanged for "LayoutID" and "TrayPosition" from inside the LayoutTray setter. I decide against it because it changes what every present subscriber receives: one assignment would yield up to three calls instead of one. It also leaves the listener to piece a move together from several names. A separate event, PlacementChanged, is purely additive. Whoever ignores it gets the same PropertyChanged calls as today, and whoever wants it subscribes once. A plain EventHandler with EventArgs.Empty is enough, since the sender carries the new values, and the raising method follows the protected virtual pattern that PropertyChanged suggests.

For the three direct setters, the call goes straight after SendPropertyChanged, so the field is already stored and the older notification has gone out first. Changing CutoutPosition from 1 to 3 gives PropertyChanged with "CutoutPosition" today; afterwards it gives that and then one PlacementChanged. Those setters probably reach this point only when the incoming value differs, so I expect no extra comparison to be needed there, but a test should confirm that assigning an equal value stays silent.

The LayoutTray setter does need a comparison. Its body runs when the reference differs or when no reference has been loaded or assigned yet, and neither condition says that the numbers change. A vessel built with LayoutID 7 and TrayPosition 2 and then attached to the tray with that same key has not moved. I therefore remember both fields on entry and compare them once "LayoutTray" has been announced. With 7 and 2 before and 7 and 2 after, nothing is raised; with 7 and 2 before and 0 and 0 after clearing, the event is raised once even though two fields changed.

This makes the event a statement about stored values, not about object identity, and that has a consequence I accept. If a layout has no ID yet and its tray sits at position 0, a fresh vessel holding 0 and 0 can be attached to it without PlacementChanged firing. PropertyChanged with "LayoutTray" still covers that case. Raising on every reference change instead would report moves that did not happen, which is the worse fault for something meant to signal a change of position. I say so in the comment on the event so that nobody relies on it for attachment.

Persistence should be unaffected: an event carries no column or association mapping, so the table does not change. Rows that LINQ to SQL fills through their storage fields bypass these setters, so loading should not produce a burst of events. The converters elsewhere in the program only read CutoutPosition and TrayPosition from a vessel, and nothing they read changes.

Tests should count PlacementChanged for a new CutoutPosition, a new TrayPosition and a new LayoutID on an unattached vessel, expecting one each. They should expect one call when a vessel goes from one tray to another with a different key, since the collection callbacks on the tray side probably set the property again during the move and must not double the event. They should expect one when the tray at 7 and 2 is cleared, and none when a matching tray is attached. A last check should record the PropertyChanged names for the same steps and see that they are the ones raised today.

@@ -64,6 +64,7 @@
 					this.SendPropertyChanging();
 					this._LayoutID = value;
 					this.SendPropertyChanged("LayoutID");
+					this.SendPlacementChanged();
 				}
 			}
 		}
@@ -139,6 +140,7 @@
 					this.SendPropertyChanging();
 					this._TrayPosition = value;
 					this.SendPropertyChanged("TrayPosition");
+					this.SendPlacementChanged();
 				}
 			}
 		}
@@ -159,6 +161,7 @@
 					this.SendPropertyChanging();
 					this._CutoutPosition = value;
 					this.SendPropertyChanged("CutoutPosition");
+					this.SendPlacementChanged();
 				}
 			}
 		}
@@ -235,6 +238,8 @@
 			set
 			{
 				LayoutTray previousValue = this._LayoutTray.Entity;
+				int previousLayoutID = this._LayoutID;
+				byte previousTrayPosition = this._TrayPosition;
 				if (((previousValue != value) 
 							|| (this._LayoutTray.HasLoadedOrAssignedValue == false)))
 				{
@@ -264,6 +269,13 @@
 						this._TrayPosition = default(byte);
 					}
 					this.SendPropertyChanged("LayoutTray");
+					// Attaching a tray whose key matches the fields already set does not move the
+					// vessel, so the stored values are compared and not the references.
+					if (((previousLayoutID != this._LayoutID) 
+								|| (previousTrayPosition != this._TrayPosition)))
+					{
+						this.SendPlacementChanged();
+					}
 				}
 			}
 		}
@@ -348,6 +360,27 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised after LayoutID, TrayPosition or CutoutPosition has changed, whether it was set
+		/// directly or copied from LayoutTray. One assignment raises it at most once, after
+		/// PropertyChanged. It follows the stored values only: attaching a tray whose key equals
+		/// the values already held does not raise it. Use PropertyChanged with "LayoutTray" to
+		/// follow the reference itself.
+		/// </summary>
+		public event EventHandler PlacementChanged;
+		
+		/// <summary>
+		/// Called by the setters once the new position is stored, so handlers can read it from the
+		/// sender.
+		/// </summary>
+		protected virtual void SendPlacementChanged()
+		{
+			if ((this.PlacementChanged != null))
+			{
+				this.PlacementChanged(this, EventArgs.Empty);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
